The loading screen always switches to the new scene by itself a moment after it shows DONE. There is no way to hold the finished load until the player confirms. The screen already has a "next" button hook, onlick_next_pressed, but the flag it sets is never read, so pressing it does nothing.

I want an opt-in mode where, once loading is done, the screen stays on DONE with a visible prompt. The scene should activate only after the player presses next. Screens that don't opt in must behave exactly as they do now.

The coroutine AsynchronousLoad starts the load with allowSceneActivation set to false. Each frame it maps ao.progress from [0, 0.9] onto the fill bar and switches on blips at 0.1, 0.3 and 0.5. Once the progress sits at exactly 0.9 it shows "99%" and increments counter. When counter reaches 15 it sets loaded, writes "DONE", lights blips[6], fills the bar and sets allowSceneActivation to true in the same step. The while condition checks !loaded, so the loop ends right there, and the scene swaps in as soon as Unity gets to it.

The class also has bool next_pressed and the public method onlick_next_pressed. That method sets next_pressed only when loaded is true. Nothing ever reads next_pressed. The intent looks clear: a button that lets the player continue once loading is finished. But activation is granted at the same moment loaded becomes true, so there is never a window in which a press could matter. That gap is what I want to close.

I'll add a public bool, wait_for_next, which defaults to false. When it is false, the counter >= 15 branch does exactly what it does now, including setting allowSceneActivation to true. That matters because the one setup I know of adds the component from code and assigns blips, the two texts, the bar and an empty objs array. It touches no new field, so with the default it keeps today's behaviour. When wait_for_next is true, the branch still sets loaded, "DONE", blips[6] and fillAmount 1. It leaves allowSceneActivation false and shows the prompt instead.

I considered handling the waiting inside the existing while loop by dropping !loaded from its condition. I don't want that. The loop body rewrites the percentage text and bar every frame, and it would keep incrementing nothing while re-entering the DONE branch. Reshaping the loop would also risk the default path. Instead, the loop ends exactly as it does today, and after it comes a small second stage. If allowSceneActivation is still false at that point, the coroutine yields each frame until next_pressed is true, then hides the prompt and allows activation.

The only way out of the first loop with activation still false is the waiting branch. Unity does not report isDone while activation is held, so the extra stage never runs in the default mode.

For the prompt I'll add two optional public members. One is a GameObject, next_prompt, that is switched on when waiting starts and off when the press arrives. The other is a string, next_prompt_text, defaulting to "PRESS NEXT". assign_string shows this text in place of the frozen "LOADING ..." while loaded is true, waiting is on and no press has been seen. next_prompt is guarded, so a screen that leaves next_prompt unassigned still gets the text cue. The string default is a real visible label, so nothing depends on an empty value.

Update calls assign_string every 8 frames. Because of that, the prompt text needs no extra timer: it appears on the next tick, or at once, because I also call assign_string when waiting starts.

OnEnable currently resets only loaded before hiding objs. It now also has to reset next_pressed. Otherwise a panel that is re-enabled after an earlier confirmed load would skip the wait immediately. OnEnable should also hide next_prompt so it never shows during the loading phase.

onlick_next_pressed keeps its rule that a press counts only once loaded is true. A tap during loading is therefore still ignored, which is the right behaviour for a "continue" button. After setting the flag it will call assign_string, so the label drops back to "LOADING ..." straight away rather than up to 8 frames later. That avoids a prompt lingering while the scene activates.

Some comments become false with this change. The file header says the loaded flag freezes the dots once the scene is allowed to activate. The comment above the 0.9 check says reaching 15 lets the scene activate. Both have to describe the new hold, so I'll rewrite them.

Here is an example with the default. Once ao.progress is 0.9, frames with counter 0 through 14 show "99%" and a 0.98 bar. On the frame where counter is 15, the screen shows "DONE", fills the bar, sets allowSceneActivation to true, and the loop exits. The new stage checks allowSceneActivation, finds it true and does nothing. The result is identical to today. With wait_for_next set to true, the same frame shows "DONE", fills the bar and lights blips[6]. It activates next_prompt and sets loading_string to "PRESS NEXT". The coroutine then yields frame after frame.

Continuing that example, a press before loaded was ever true would have been dropped. A press now sets next_pressed and restores "LOADING ...". On the following frame the coroutine hides next_prompt and sets allowSceneActivation to true.

One edge case is a caller that sets wait_for_next but never wires a button to onlick_next_pressed. That screen waits forever, which is the documented meaning of the option rather than a fault. Another is toggling wait_for_next while already waiting. Turning it off then would not release the scene, because the second stage waits only on next_pressed. I'll accept that rather than poll the setting. counter is not reset by OnEnable today, and this change doesn't touch it.

A test should pin down several things. With the default, activation is allowed on the frame counter reaches 15 and next_prompt is never shown. With wait_for_next set, activation stays false after "DONE" and across many frames until onlick_next_pressed is called. A press before loaded has no effect. loading_string reads the prompt text while waiting and "LOADING ..." after the press. Re-enabling the component clears next_pressed and hides the prompt.

@@ -2,7 +2,10 @@
  * Runs a loading screen that hides the listed objects on enable and loads a scene asynchronously,
  * either by name or by reloading the active scene. While loading, the coroutine drives a fill bar,
  * blip objects and a percentage text. Update animates the "LOADING" dots every 8 frames. The
- * loaded flag ends the coroutine loop and freezes the dots once the scene is allowed to activate.
+ * loaded flag ends the coroutine loop and freezes the dots once loading is done. By default the
+ * scene is then allowed to activate at once; with wait_for_next set, the screen holds on DONE,
+ * shows next_prompt and next_prompt_text, and activates the scene only after
+ * onlick_next_pressed is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	public GameObject[] objs; 
 	public Text percentage_loaded;
 	public Image loading_bar;
+	// When true, a finished load waits on DONE until onlick_next_pressed is called.
+	public bool wait_for_next = false;
+	// Optional object shown while a finished load waits for the next press.
+	public GameObject next_prompt;
+	// Text shown in loading_string while a finished load waits for the next press.
+	public string next_prompt_text = "PRESS NEXT";
 	int dots_step;
 	int frame_count;
 
@@ -33,6 +42,12 @@
 	void OnEnable()
 	{
 		loaded = false;
+		next_pressed = false;
+
+		if(next_prompt != null)
+		{
+			next_prompt.SetActive(false);
+		}
 
 		if(objs.Length > 0)
 		{
@@ -119,7 +134,8 @@
 
 			
 			// A held load sits at exactly 0.9. Each such frame shows 99% and raises counter, and
-			// once counter reaches 15 it shows DONE and lets the scene activate.
+			// once counter reaches 15 it shows DONE and lets the scene activate, or, with
+			// wait_for_next set, shows the prompt and keeps the scene held for the next press.
 			if(ao.progress == 0.9f)
 			{
 				if(counter >= 15)
@@ -128,7 +144,19 @@
 					percentage_loaded.text = "DONE";
 					blips[6].SetActive(true);
 					loading_bar.fillAmount = 1;
-					ao.allowSceneActivation = true;
+
+					if(wait_for_next)
+					{
+						if(next_prompt != null)
+						{
+							next_prompt.SetActive(true);
+						}
+						assign_string();
+					}
+					else
+					{
+						ao.allowSceneActivation = true;
+					}
 				}
 				else
 				{
@@ -147,6 +175,21 @@
 
 		}
 
+		// Only a load held by wait_for_next leaves the loop with activation still off.
+		if(!ao.allowSceneActivation)
+		{
+			while(!next_pressed)
+			{
+				yield return null;
+			}
+
+			if(next_prompt != null)
+			{
+				next_prompt.SetActive(false);
+			}
+			ao.allowSceneActivation = true;
+		}
+
 
 	}
 
@@ -156,6 +199,7 @@
 		if(loaded)
 		{
 			next_pressed = true;
+			assign_string();
 		}
 	}
 
@@ -176,6 +220,10 @@
 				loading_string.text = "LOADING ..";
 			}
 		}
+		else if(wait_for_next && !next_pressed)
+		{
+			loading_string.text = next_prompt_text;
+		}
 		else
 		{
 			loading_string.text = "LOADING ...";
